The PVP history page clones and fills a card for every finished tournament in a single call, so the work in that one frame grows with the history, although only the first few cards fit on the screen. Please have the page open with enough cards to fill the screen and let the rest follow over the next frames. How many follow per frame should be adjustable in the inspector, including a way to build everything at once as today. Order, spacing and scroll range must stay as they are, and returning to the page must not make standing cards vanish for some frames.

InitLevels does all its card work in one go. It destroys the clones from the last run, collects the tournaments into a local list, sorts them, and then loops from 0 to NumTournaments, calling Instantiate on historyPanel, Init on the clone and setting its position. Nothing yields in between, so the whole history is paid for in one frame. The history only tends to grow, so that frame probably gets heavier for exactly the players who have been around longest.

Most of that work is not needed at that moment. Cards sit CARD_WIDTH apart, which is 350, starting at x = 180. On a 1280-wide screen the cards with index 0 to 3 are at 180, 530, 880 and 1230, and the next one is at 1580, well off the right side. With twelve tournaments, eight of the twelve clones are made for a part of the list nobody is looking at yet.

I want the first call to build one screenful and Update to add the rest, a few per frame. The first amount is the screen width divided by CARD_WIDTH, rounded up, which gives 4 for 1280. Those four cover what the player sees on opening, so the page should look the same as it does now from its first frame.

The other route the code suggests is building cards on demand as the player scrolls. That would save more, since unseen cards would never exist, but it needs the current scroll offset. These lines only set minContainerPos and maxContainerPos and use the container as a parent. How the scroll list moves that container would have to be checked elsewhere, and I do not want to rest the feature on a guess. Spreading the work over frames needs nothing new from the scroll list.

A coroutine is the other candidate. I prefer Update because the state stays plain: the sorted list becomes a field, and the next card to build is always at index pvpPanels.Count. There is no handle to stop when InitLevels runs again halfway; emptying the two lists is enough. If the page object is inactive for a while, Update does not run, and the build simply carries on from the same index afterwards.

The scroll range deserves care. The present minimum is computed from pvpPanels.Count after the loop, when that equals NumTournaments. If I left it alone, it would describe only the first screenful and the player could not scroll to the later cards. Using NumTournaments gives the same number as today. For twelve tournaments at width 1280 it is 1280 - (350 * 11 + 360) = -2930 before the cap, under both the old and the new lines. The order of the two assignments stays, so the minimum is still capped by the old maxContainerPos.

The price of a full range from the start is that a very quick swipe can reach a spot whose card is still to come. With two cards per frame and twelve tournaments, the remaining eight take four frames, so the gap is short. The alternative, a range that grows along with the cards, would stop the player against an end that is not the real one, which feels worse to me.

Rebuilds are where the naive version goes wrong. InitLevels is also the rebuild path, as its own comment about repeated calls from Show and OnReactivate says. If a player has scrolled to the ninth card and the list is rebuilt with only four cards, the visible part goes blank until the build catches up. So the first amount is the larger of one screenful and the number of cards standing before the rebuild. With twelve standing cards all twelve come back in the same call, as today; if a thirteenth tournament has finished meanwhile, the last card follows one frame later.

Show is different, since it is a fresh opening behind the loading object. If the page instance survives from an earlier visit, its old cards would count as standing and bring the full cost back. They would also leave an unfinished list for Update to continue while the page is loading. Clearing cards and list at the very top of Show settles both. The cleanup loop then has two callers, so I move it into a small ClearCards method together with the comment that explains it.

Closing has a similar loose end. OnClose turns inputEnabled off and then waits for the cross-fade, and Update may well keep running during that time. Building cards behind a fade is wasted work, so I empty the list of tournaments there while leaving the existing cards in place. With no tournaments in the list, pvpPanels.Count is never below historyEvents.Count, and Update adds nothing further.

Within Update, the build goes after the tap handling instead of before it. The foreach over pvpPanels hands a tap to each card's OnUpdate, and a card cloned moments earlier in the same Update would receive that call before its own Start. Placing the build last means a new card sees its first tap on a later frame. It also keeps the list from changing during the foreach, at least as far as the build itself is concerned.

The setting is a public int next to the other inspector fields, with a default of 2. An existing prefab has no stored value for it and picks up that default. Zero or less means the whole list in one call, which is exactly the present behaviour for a project that prefers it. I put that check into the build method itself, so changing the value to 0 in the inspector halfway through finishes the list on the next frame instead of stalling it. The amount is limited by what is left before it is added to the index, so a huge value cannot overflow.

Callers should notice little. GUI_PVP attaches this page to a tab by type with Set, and neither the type nor the signatures of Show and InitLevels change. The one difference for anyone calling InitLevels is that later cards may not exist yet when it returns. The card list is private, so code would have to look at the children of the container to depend on that, which I consider unlikely. The template still ends up hidden after every batch, just as it does after the loop now.

A test should pin the counts and the positions. With width 1280, twelve eligible tournaments and a value of 2, there are 4 cards after InitLevels, 6 after one Update and 12 after four, with the last at x = 4030. With a value of 0 all twelve stand at once. Beyond that I would check that a second InitLevels halfway through leaves no duplicates, that three tournaments give three cards with nothing left for Update, that an empty history clones nothing, and that the minimum scroll position matches the present formula in each case.

@@ -2,8 +2,9 @@
  * Lists the finished tournaments that have top players as cards in a horizontal scroll list.
  * InitLevels destroys the cards from its last run and filters PvPManager.tournaments. It sorts
  * them newest first, clones the historyPanel template into the scroll container at a fixed
- * spacing, then sets the scroll bounds. While input is on, Update passes each tap to every card's
- * OnUpdate. OnReactivate rebuilds the list when IsInited is set.
+ * spacing until the screen is full, then sets the scroll bounds for the whole list. While input is
+ * on, Update passes each tap to every card's OnUpdate. After that it clones the cards that are
+ * still missing, cardsPerFrame at a time. OnReactivate rebuilds the list when IsInited is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,29 @@
 	public GUI_ScrollList_Simple scrollList;
 	public GUI_PVP_History_Panel historyPanel;
 
+	/// <summary>
+	/// Cards cloned per frame after the first screenful. 0 or less builds the whole list at once.
+	/// </summary>
+	public int cardsPerFrame = 2;
+
 	[System.NonSerialized]
 	public bool IsInited;
 
 	private List<GUI_PVP_History_Panel> pvpPanels = new List<GUI_PVP_History_Panel>();
+
+	// The tournaments to list, in card order. Card i shows entry i, so the next card to clone is
+	// always the one at index pvpPanels.Count.
+	private List<PVPTournamentData> historyEvents = new List<PVPTournamentData>();
 
 	////////////////////////////////////////////////////////////////
 	///	INIT
 	////////////////////////////////////////////////////////////////	
 	public override IEnumerator Show(params object[] values)
 	{
+		// Cards from an earlier visit go first, so the page opens with one screenful and Update
+		// does not carry on with an old list while the page loads.
+		ClearCards();
+
 		PvPManager.GetPVPPositions();
 		
 		gameObject.SetActive(true);
@@ -48,16 +62,13 @@
 		go_Loading.gameObject.SetActive(false);
 		go_Done.gameObject.SetActive(true);
 
-		// Clones from an earlier call are destroyed first, so repeated calls from Show and
-		// OnReactivate do not stack cards.
-		for (int i = 0; i < pvpPanels.Count; i++)
-		{
-			Destroy(pvpPanels[i].gameObject);
-		}
-		pvpPanels.Clear();
+		// One screenful is built right away, e.g. 4 cards on a 1280-wide screen. A rebuild puts
+		// back at least as many cards as stood before, so a scrolled list does not go blank.
+		int firstCards = Mathf.Max(Mathf.CeilToInt(CGame.GetScreenWidth() / CARD_WIDTH), pvpPanels.Count);
+
+		ClearCards();
 
 		#region Filter
-		List <PVPTournamentData> historyEvents = new List<PVPTournamentData>();
 
 		int NumTournaments = PvPManager.tournaments.Count;
 		for (int i = 0; i < NumTournaments; i++)
@@ -78,13 +89,35 @@
 			return (t2.EndTime.Ticks + t2.ID).CompareTo(t1.EndTime.Ticks + t1.ID);
 		});
 
+		BuildCards(firstCards);
+
+		// The bounds count every card of the list, also those that Update has yet to clone.
+		// The minimum uses the old maxContainerPos before it is set to 0. For example, with a
+		// 1280-wide screen and 4 cards: 1280 - (350 * 3 + 360) = -130. With one card, 920 exceeds
+		// the cap, so the minimum equals the maximum and the list cannot scroll.
+		scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - ((CARD_WIDTH * (NumTournaments - 1)) + 360), scrollList.maxContainerPos);
+		scrollList.maxContainerPos = 0;
+	}
+
+	/// <summary>
+	/// Clones the next cards of historyEvents, at most count of them. With cardsPerFrame at 0 or
+	/// less, count is ignored and all missing cards are cloned.
+	/// </summary>
+	private void BuildCards(int count)
+	{
+		int numCards = historyEvents.Count - pvpPanels.Count;
+		if (cardsPerFrame > 0)
+		{
+			numCards = Mathf.Min(numCards, count);
+		}
+		int endIndex = pvpPanels.Count + numCards;
+
 		// The template is active while it is cloned and is hidden again after the loop, so only
 		// the clones show.
 		historyPanel.gameObject.SetActive(true);
 
-
 		Vector3 positions;
-		for (int i = 0; i < NumTournaments; i++)
+		for (int i = pvpPanels.Count; i < endIndex; i++)
 		{
 			GUI_PVP_History_Panel panel = (GUI_PVP_History_Panel)Instantiate(historyPanel, scrollList.container);
 			panel.gameObject.SetActive(true);
@@ -98,12 +131,18 @@
 			pvpPanels.Add(panel);
 		}
 		historyPanel.gameObject.SetActive(false);
-
-		// The minimum uses the old maxContainerPos before it is set to 0. For example, with a
-		// 1280-wide screen and 4 cards: 1280 - (350 * 3 + 360) = -130. With one card, 920 exceeds
-		// the cap, so the minimum equals the maximum and the list cannot scroll.
-		scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - ((CARD_WIDTH * (pvpPanels.Count - 1)) + 360), scrollList.maxContainerPos);
-		scrollList.maxContainerPos = 0;
+	}
+
+	private void ClearCards()
+	{
+		// Clones from an earlier call are destroyed, so repeated calls from Show and
+		// OnReactivate do not stack cards.
+		for (int i = 0; i < pvpPanels.Count; i++)
+		{
+			Destroy(pvpPanels[i].gameObject);
+		}
+		pvpPanels.Clear();
+		historyEvents.Clear();
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -128,6 +167,12 @@
 				}
 			}
 		}
+
+		// This comes after the taps, so a new card gets its first OnUpdate on a later frame.
+		if (pvpPanels.Count < historyEvents.Count)
+		{
+			BuildCards(cardsPerFrame);
+		}
 	}
 
 	public override void OnReactivate()
@@ -152,6 +197,9 @@
 		if (inputEnabled)
 		{
 			inputEnabled = false;
+
+			// Cards that are still missing are dropped, so none is cloned behind the fade.
+			historyEvents.Clear();
 
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 			yield return GUI_CrossFader.Show();
